A key's handlers can only be taken off one kind at a time, and only by passing the same delegate that was added. Weapon feedback registers inline lambdas under an id, so nobody holds those delegates afterwards and they stay registered. Please let a caller drop everything registered under one key in a single call, safe for unknown keys, and learn whether anything was stored. Existing add, remove and invoke behaviour must not change.

Removal today works by subtraction: RemoveStartHandler does `_callbacksMatchResult[key] -= handler`, and the header comment says the other Remove methods subtract as well. That needs a delegate equal to the one that was added. WeaponFeedbackController passes inline lambdas to AddPauseHandler, AddResetHandler, AddReadyHandler, AddStopHandler and AddStartHandler, and a lambda that was never stored in a variable cannot be named again later. Those handlers therefore stay for the life of the hub, along with whatever they capture. If an id is reused, which probably can happen, the new handlers join the old chain and both run.

Take key 7 with one inline lambda registered as a start handler. Calling RemoveStartHandler(7, …) with a second lambda of the same text subtracts nothing, because it is a different delegate, so the first one still runs on the next invoke. With the new method, RemoveAllHandlers(7) deletes the entry from `_callbacksMatchResult` and from the five other tables and returns true, and invoking key 7 then finds no key. For key 3, never added, RemoveStartHandler throws KeyNotFoundException from the indexer, while RemoveAllHandlers(3) returns false and does nothing else.

I could ask callers to keep every delegate in a field and remove them one by one, but that pushes bookkeeping onto each of them for something the hub already knows by key. One clearing method per handler kind would fit the style, yet a caller that is finished with an id wants all six gone, and forgetting one would be easy. Deleting the dictionary entries directly is also better than setting them to null, since the header says Invoke methods go by whether the key is present. An entry left null by an earlier RemoveStartHandler is cleaned up too, and it counts as stored for the return value.

The result has to be gathered with `|=` rather than a chain of `||`. Short-circuiting would stop at the first table that held the key and leave the later ones untouched. Dictionary.Remove returns false for a missing key, so no presence check is needed. If a handler calls the method while its own chain is running, that chain still finishes, because delegates are immutable and the running invocation keeps its list. One consequence deserves a comment: once a key is cleared, a late RemoveStartHandler for it throws KeyNotFoundException, just as for a key that was never added. I leave that as it is, since softening it would alter what present callers get.

Tests should register a handler of each of the six kinds under one key, clear it, and check that no invoke reaches any of them; registering all six matters, as it would expose a short-circuit. They should also check that a second key keeps its handlers, that a second clear returns false, and that a handler added afterwards runs alone. The header comment needs a sentence as well, because its account of how keys get deleted would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Keeps one dictionary per handler type, mapping an int key to a multicast delegate. Add methods
  * create the entry or combine into it, and Invoke methods call the entry only when the key is
  * present. Remove methods subtract from the entry, but only RemoveFloatHandler deletes a key once
- * its chain becomes empty.
+ * its chain becomes empty. RemoveAllHandlers deletes a key from every dictionary at once, whatever
+ * is registered under it, for callers that no longer hold the delegates they added.
  */
 using System.Collections.Generic;
 
@@ -170,4 +171,25 @@
         {
             _callbacksMatchResult[key] -= handler;
         }
+
+        /// <summary>
+        /// Drops every handler of every kind registered under the key, including inline lambdas
+        /// that the single removers cannot match. Other keys are not touched, and an unknown key
+        /// does nothing. A chain that is already running still finishes. Afterwards the key counts
+        /// as never added: the single removers throw KeyNotFoundException for it, and a later Add
+        /// starts a fresh entry.
+        /// </summary>
+        /// <returns>True if at least one dictionary held an entry for the key.</returns>
+        public bool RemoveAllHandlers(int key)
+        {
+            // No short-circuit here: every dictionary has to be visited.
+            bool removed = _callbacksWind.Remove(key);
+            removed |= _callbacksPlayerDataChange.Remove(key);
+            removed |= _callbacksExplosion.Remove(key);
+            removed |= _callbacksTimer.Remove(key);
+            removed |= _callbacksScore.Remove(key);
+            removed |= _callbacksMatchResult.Remove(key);
+
+            return removed;
+        }
     }
